Saving the lighting for a colour set only works if the Resources/LightsData folder already exists under the application data path. In a fresh project, or after that folder has been deleted, the save throws instead of writing the file. There is also no way to ask whether a colour set already has saved lighting: an editor tool has to call load and watch for the log message. The first save should create the folder. Callers should be able to check, for any colour set, whether saved lighting exists. The file name and format must stay as they are.

SaveLightsData gathers the colours, intensities, rotations and range from the three scene lights into a LightsData object. It then calls File.Create on Application.dataPath + "/Resources/LightsData/data_set_" + data.colorSet.ToString(). File.Create creates or truncates the file, but it never creates missing folders. If LightsData, or even Resources, is not there, the call throws DirectoryNotFoundException. Nothing gets written, and the stream is never opened, so there is nothing to leak. But the save cannot succeed until someone makes the folder by hand.

LoadLightsData builds the same path string twice, once for File.Exists and once for File.Open, and SaveLightsData builds it a third time. The three copies have to match exactly, or a saved file would never be found. The existence check that decides between applying the data and logging "File doesn't exist at path" is also locked inside LoadLightsData. Anything outside the class that wants to know whether a colour set has saved lighting has to try a load and accept the side effects on the lights.

I want one private place that knows the folder, one that builds the per-set file path from it, and a public HasLightsData(EColorSet) that wraps File.Exists on that path. It takes the colour set as a parameter rather than reading the field. That way a tool can ask about every set without switching the current one through SetColorSet first. SaveLightsData calls Directory.CreateDirectory on the folder just before File.Create. Directory.CreateDirectory builds every missing level, Resources included, and does nothing when the folder already exists. That means no separate existence check is needed around it.

The inline comment above File.Create in SaveLightsData has to mention the folder creation. The file header, which says lighting is saved under the application data path, also needs a line about creating the folder and the new query. LoadLightsData switches its File.Exists to HasLightsData(colorSet) and its File.Open to the shared path. The binder, the using declaration and the "File doesn't exist at path" message stay exactly as they are.

One alternative is to catch DirectoryNotFoundException in SaveLightsData and retry. That is noisier and hides the cause. Another is Path.Combine, but it would change how the separator is written. I keep the string concatenation exactly as it is: the folder string is dataPath + "/Resources/LightsData", and the file adds "/data_set_" + the enum name. Joined, that gives character for character the old path, so files saved before this change still load.

For an example, take a fresh project with no Resources/LightsData folder and a colour set whose ToString gives some name N. Today SaveLightsData throws at File.Create, and a later LoadLightsData logs "File doesn't exist at path". After the change, HasLightsData(N) first returns false. SaveLightsData creates the folder and writes dataPath + "/Resources/LightsData/data_set_" + N, and HasLightsData(N) then returns true. LoadLightsData with colorSet set to N applies the saved lights. In a project where the folder already exists, CreateDirectory does nothing, and both save and load behave exactly as now.

Edge cases: SaveLightsData writes under data.colorSet, which was just set from colorSet, so passing data.colorSet to the path helper gives the same file as before. HasLightsData does not open or check the file. A file of the right name but with bad contents still reports true, and LoadLightsData would then fail in Deserialize as it does today. That is fine for a "has saved lighting" query. The helpers are static because they depend only on Application.dataPath and the set passed in. Nothing about the stored format, the binder or the lights lookups changes, and no existing member is renamed. Callers that use Get and the public fields are unaffected.

A test should cover four things. Deleting the LightsData folder and then calling SaveLightsData leaves the file in place. HasLightsData flips from false to true for that set and stays false for the others. The path produced equals the old concatenation for each EColorSet value. A file saved before the change still loads through LoadLightsData.

@@ -1,7 +1,8 @@
 /*
  * Holds shared scene assets (materials, prefabs, a layer mask and color property names) and the
  * current colour set, reached through a singleton that is found on first use. It saves and loads
- * lighting settings for each colour set as binary files under the application data path. It reads
+ * lighting settings for each colour set as binary files under the application data path, creates
+ * their folder when the first one is saved, and reports whether a colour set has saved lighting. It reads
  * values from, and writes values to, three scene lights found by their marker components.
  * RefreshMaterials pushes the configured materials onto matching objects in the scene and chooses
  * each inner cube's material by its colour index.
@@ -116,6 +117,32 @@
     public void SetColorSet(EColorSet setIn)
     {
         colorSet = setIn;
+    }
+
+    /// <summary>
+    /// Folder under the application data path that holds one lights data file per colour set.
+    /// </summary>
+    static string LightsDataFolder()
+    {
+        return Application.dataPath + "/Resources/LightsData";
+    }
+
+    /// <summary>
+    /// Full path of the lights data file for the given colour set: data_set_ followed by the enum
+    /// name, inside the lights data folder.
+    /// </summary>
+    static string LightsDataPath(EColorSet set)
+    {
+        return LightsDataFolder() + "/data_set_" + set.ToString();
+    }
+
+    /// <summary>
+    /// True when lights data has been saved for the given colour set, so LoadLightsData with that
+    /// set would apply it instead of only logging a message.
+    /// </summary>
+    public bool HasLightsData(EColorSet set)
+    {
+        return File.Exists(LightsDataPath(set));
     }
 
     public void ChangeColorSetInEditor()
@@ -154,8 +181,10 @@
 
         BinaryFormatter bf = new BinaryFormatter();
         // One file per colour set, named data_set_ followed by the enum name; File.Create replaces
-        // any existing file of that name.
-        FileStream file = File.Create(Application.dataPath + "/Resources/LightsData/data_set_" + data.colorSet.ToString());
+        // any existing file of that name. The folder is created first when it does not exist yet,
+        // so the first save into a fresh project does not fail.
+        Directory.CreateDirectory(LightsDataFolder());
+        FileStream file = File.Create(LightsDataPath(data.colorSet));
         bf.Serialize(file, data);
         file.Close();
     }
@@ -166,13 +195,13 @@
     /// </summary>
     public void LoadLightsData()
     {
-        if (File.Exists(Application.dataPath + "/Resources/LightsData/data_set_" + colorSet.ToString()))
+        if (HasLightsData(colorSet))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder must be set before Deserialize so that every type named in the stream is
             // checked.
             bf.Binder = new LightsDataBinder();
-            using FileStream file = File.Open(Application.dataPath + "/Resources/LightsData/data_set_" + colorSet.ToString(), FileMode.Open);
+            using FileStream file = File.Open(LightsDataPath(colorSet), FileMode.Open);
             LightsData data = (LightsData)bf.Deserialize(file);
             file.Close();
 
